When the due-time box rejects what someone types, the parser reports only failure, and the one message it offers is "Enter a time like 9:05, 2pm or 14:30." Someone who enters 14:30pm, 24:00, 7:75 or 9:5 has typed something very close to those examples and gets no clue which part is wrong.

Rejected input should come with a short message naming the part to correct: the hour, the minutes, or a stray am/pm. Text that isn't a time at all keeps the general hint. What is accepted, the normalized result, and existing callers must not change.

The normalizer already knows a good deal about why it refuses something, and then throws that knowledge away. In the am/pm branch a single condition, `hour is < 1 or > 12 || minute > 59`, covers two different mistakes and ends in a bare `return false`. The 24-hour branch does the same with `h > 23 || m > 59`. Text that matches no pattern also ends in a bare `return false`. The only wording on offer is `InvalidMessage`, which lists three good examples and says nothing about the input at hand.

That hint works for "lunch" but poorly for near misses. Take "14:30pm": the twelve-hour pattern matches, `hour` is 14, the check fails, and the caller learns only false. If the box then shows `InvalidMessage`, the person reads that 14:30 is a fine example, which is nearly what they typed. The real problem is the suffix, and nothing says so.

The cause is the shape of the result: a bool and a nullable `hhmm` leave no room for a reason. I want a form of `TryNormalize` that also hands back an error text, with the present two-argument form delegating to it. The edit view model, the reminder control and the time formatter all call the two-argument form, and a parsing test does too, so that signature has to keep compiling and keep giving the same answers. Overloads that differ in the number of arguments leave `out _` and `out var` unambiguous.

I considered a separate method that takes rejected text and explains it. It would have to run the same patterns and range checks a second time, and the two copies could drift until the explanation contradicted the verdict. Setting the message right where the refusal happens avoids that. Rewording `InvalidMessage` to cover every case is the other cheap option, but it would become a paragraph and still not point at the mistake. I leave its text alone, since screens probably display it directly.

Four specific messages seem enough: an hour outside 1 to 12 alongside am or pm, an hour past 23, minutes past 59, and minutes written with one digit. I make them public constants beside `InvalidMessage`, so a test can compare against the name instead of repeating the wording. The am/pm message also says to leave off the suffix for 24-hour time, because that is the likely fix for "14:30pm". The 24-hour one mentions 0:00 for midnight, because "24:00" is the obvious way to land there. Both pieces of advice lead to input the parser accepts.

Splitting the combined conditions forces an order when both parts are wrong. I check the hour first in both branches, so "25:75" gives the hour message, and once that is corrected the minutes are reported. One thing at a time reads better in a small box than a joined sentence. The set of refused inputs is identical, because each pair of checks refuses exactly what the old disjunction refused.

The single-digit minute needs a little more. "9:5" matches none of the accepting patterns, since each of them wants two minute digits, so today it falls through to the same false as random text. It could mean 9:05 or 9:50, and guessing would store a wrong reminder, so it stays refused. I add one more pattern, consulted only after the others have failed and only to choose the message. It allows the same optional suffix as the twelve-hour pattern, so "9:5pm" gets the same advice, and it accepts the dot separator too.

Worked through, "24:00" gives `h` 24 and `m` 0. Today the result is false with nothing else. Afterwards it is still false with `hhmm` null, and the error reads "The hour must be 0 to 23. For midnight, enter 0:00." The compact form benefits as well: "975" splits into 9 and 75, is refused now, and will be refused with "The minutes must be 00 to 59."

Some input still deserves only the general hint. "930pm" fits neither the twelve-hour pattern nor the new one, and "１４:３０" in full-width digits fails because the patterns take only 0 to 9. Both remain refused and get `InvalidMessage`. Accepting "930pm" would be a change in what counts as a time, which is a separate question.

The contract for the new output has to be simple: null whenever the call succeeds, never null when it fails. Initialising it to null next to `hhmm` covers every successful path, including the empty box, which is valid and means no due time. Marking the parameter with `NotNullWhen(false)` states the other half, so a caller can assign it to a non-nullable string after a failed call, and the compiler can warn if a later refusal forgets its message. That attribute needs one extra using.

Tests should pin each message to an input: "14:30pm" and "0am" for the twelve-hour range, "24:00" and "25" for the hour, "7:75", "975" and "2:60pm" for minutes, "9:5" and "9:5pm" for digits, and "lunch" for the fallback. They should also check that "2pm" and an empty string succeed with a null error, and that both forms agree on all of these. The edit screen will probably go on showing the general hint until its view model asks for the reason; that is a small follow-up there.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,11 +13,37 @@
 /// </summary>
 public static class DueTimeInput
 {
+    /// <summary>The general hint, for text that does not read as a time.</summary>
     public const string InvalidMessage = "Enter a time like 9:05, 2pm or 14:30.";
 
-    public static bool TryNormalize(string? input, out string? hhmm)
+    /// <summary>For an hour such as 0 or 14 written together with am or pm.</summary>
+    public const string TwelveHourRangeMessage =
+        "With am or pm, the hour must be 1 to 12. For 24-hour time, leave off am or pm.";
+
+    /// <summary>For an hour past 23 without am or pm, including "24:00".</summary>
+    public const string HourRangeMessage =
+        "The hour must be 0 to 23. For midnight, enter 0:00.";
+
+    /// <summary>For minutes past 59 in any form.</summary>
+    public const string MinuteRangeMessage = "The minutes must be 00 to 59.";
+
+    /// <summary>For a single minute digit, such as "9:5".</summary>
+    public const string MinuteDigitsMessage = "Write the minutes with two digits, like 9:05.";
+
+    public static bool TryNormalize(string? input, out string? hhmm) =>
+        TryNormalize(input, out hhmm, out _);
+
+    /// <summary>
+    /// As the shorter form, but a refusal also sets <paramref name="error"/> to a message for
+    /// the user that names the part to correct. It is null whenever the input is accepted.
+    /// </summary>
+    public static bool TryNormalize(
+        string? input,
+        out string? hhmm,
+        [NotNullWhen(false)] out string? error)
     {
         hhmm = null;
+        error = null;
         var text = (input ?? "").Trim();
         if (text.Length == 0)
         {
@@ -41,8 +68,15 @@
         {
             var hour = Number(match.Groups[1].Value);
             var minute = match.Groups[2].Success ? Number(match.Groups[2].Value) : 0;
-            if (hour is < 1 or > 12 || minute > 59)
+            if (hour is < 1 or > 12)
             {
+                // Usually a 24-hour time with a stray suffix, like "14:30pm".
+                error = TwelveHourRangeMessage;
+                return false;
+            }
+            if (minute > 59)
+            {
+                error = MinuteRangeMessage;
                 return false;
             }
 
@@ -67,6 +101,8 @@
         }
         if (!match.Success)
         {
+            // "9:5" could mean 9:05 or 9:50, so it is refused with its own hint, not guessed at.
+            error = SingleDigitMinute.IsMatch(text) ? MinuteDigitsMessage : InvalidMessage;
             return false;
         }
 
@@ -74,8 +110,14 @@
         var m = match.Groups[2].Success ? Number(match.Groups[2].Value) : 0;
         // The patterns only limit digit counts, so range checks here reject inputs like "25" or
         // "7:75".
-        if (h > 23 || m > 59)
+        if (h > 23)
         {
+            error = HourRangeMessage;
+            return false;
+        }
+        if (m > 59)
+        {
+            error = MinuteRangeMessage;
             return false;
         }
         hhmm = Canonical(h, m);
@@ -102,4 +144,11 @@
     private static readonly Regex TwelveHour = new(
         @"^([0-9]{1,2})(?:[:.]([0-9]{2}))?\s*([ap])\.?\s*(?:m\.?)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Never accepts input. It only picks the message once the patterns above have all failed.
+    /// </summary>
+    private static readonly Regex SingleDigitMinute = new(
+        @"^[0-9]{1,2}[:.][0-9]\s*(?:[ap]\.?\s*(?:m\.?)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
